The vigilance state can be overwritten by a stale result. Only reads are kept one at a time. The review at startup and turning vigilance on or off run in parallel with a read or with each other, and whichever finishes last writes the state. A user who switches vigilance off while the startup review is still running can end up with the checkbox showing it on again. Both can also touch the scheduled task at the same time. Reads, reviews and changes should take turns, so the last thing shown is always the latest real state. Pages should also be able to tell when the state is still changing.

Today the only coordination in this class is `DeAUna`, and only `Leer` uses it, with `WaitAsync(0)`. A second `Leer` while one is running simply returns, which is the intended "one background read per burst" behaviour. `Revisar` and `Cambiar` never touch that semaphore. They each start their own `Task.Run` against `sv.Vigilancia` and, when it comes back, assign `Estado` and `ErrorLectura` directly. So the class guarantees one read at a time, but nothing orders a read against a write, or a review against a change.

That matters because the value that lands in `Estado` is the one that finishes last, not the one that reflects the latest decision. A concrete case: vigilance is on, the app opens, `Leer` decides a review is due and calls `Revisar`. When `ReaplicarOficiales` is false, `tapar` is false, so the screen is not covered and the settings page stays usable. The user unticks the checkbox and `Cambiar(activar: false)` starts. Its `Desactivar` plus `LeerEstadoParaApp` finishes first and sets `Estado` to "off". The review's `sv.Vigilancia.Revisar()` read the state before the deactivation and finishes afterwards. `Estado = rev.Estado` then puts "on" back, and `Avisar` redraws the checkbox as on although the task is gone. Worse, the review and the deactivation were working on the same scheduled task at the same moment. The same overwrite can happen with a plain `Leer` started by the settings page and a quick `Cambiar`, because either background call may finish first.

The fix I want is that every operation that reads or writes the vigilance state takes a single turn. The existing semaphore is already that turn for reads. Instead of adding a second lock, I extend the same one to `Revisar` and `Cambiar`. What differs is how each one asks for the turn. A read still must not wait: if anything holds the turn, whatever holds it will publish a fresher state when it finishes, so a skipped read loses nothing. A review or a change must wait, because it is an action the user or the startup asked for and dropping it silently would be wrong.

I considered a version counter instead: stamp each operation at start and only apply results whose stamp is newer than the last one applied. It keeps everything parallel, but it orders by start time, and a read that starts in the middle of a deactivation can carry a newer stamp than the deactivation's own final read while seeing a half-written task. It also does nothing about two operations editing the task at once, which is the part I care about most. Serialising is simpler and covers both.

Since taking and releasing the turn now happens in three places, I wrap it in two small private helpers. One takes the turn either waiting or not, and reports whether it got it. The other lets it go. They also maintain a new public read-only flag that is true while any read, review or change holds the turn, and they notify through `Avisar` on both edges. That way a page listening to `Cambio` can keep the checkbox disabled while the state is moving. The settings page subscribes to `Cambio` and redraws from `Estado` and `ErrorLectura`, so it already gets those notifications; using the new flag is optional for it.

In `Leer`, the `WaitAsync(0)` becomes the non-waiting take, and the `finally` lets the turn go. The `Avisar` that used to follow the try/catch becomes redundant, because releasing the turn notifies. The `revisar` variable must stay outside the locked region, now for a stronger reason than before. `Revisar` waits for the same turn, so calling it while `Leer` still holds it would wait on itself forever. I update that comment accordingly.

`Revisar` now waits for the turn right after marking `Revisada`, and before deciding whether to cover the screen. This keeps the cover belonging to the operation that is actually running. There is a new edge here. While it waited, a `Cambiar` may have run. If it activated, `Cambiar` already reviews in the same attempt, which is why it sets `Revisada`. If it deactivated, there is nothing left to review. Either way the `estado` argument is stale. `Leer` passes exactly the object it just stored in `Estado`, so a reference comparison tells whether anyone wrote since. If `Estado` is no longer that object, the review lets the turn go and returns without running. The `finally` now releases the turn as well as uncovering.

`Cambiar` still asks for administrator rights first, outside the turn. A user who declines should not have made a pending read wait for nothing, and that early return keeps its own `Avisar`. After `Bloquear` it waits for the turn. A read or review that is already running finishes first, under the "Configurando la vigilancia…" cover, and only then does the write start, so its final `LeerEstadoParaApp` is guaranteed to be the last word. The turn is held through the error path too. That path uncovers the screen, shows the dialog and calls `ReleerSilencioso`, and during all of that a page-triggered `Leer` just skips. The trailing `Avisar` after the `finally` goes away, because releasing the turn in the `finally` notifies on both the success and failure paths. I move its comment onto the `finally` so it stays true.

`ReleerSilencioso` is only ever called from inside `Cambiar`'s catch, which holds the turn. It must not try to take it, or it would wait on itself. I note that in its comment rather than changing its body. Its own `Avisar` stays, so the page shows the reread state even before `Cambiar` lets go of the turn.

Replaying the example with the new lines: the startup review holds the turn. The user's `Cambiar(false)` clears the admin check, covers the screen and waits. The review finishes, sets `Estado` to "on" and releases. `Cambiar` then runs `Desactivar`, reads "off" and sets `Estado`. Releasing notifies, and the checkbox ends up off, which matches the system. In the reverse order, with `Cambiar(true)` holding the turn when `Leer` wants to start `Revisar`, the review waits. It then finds `Estado` replaced by `Cambiar`'s result and skips. That matches the existing intent that activating already counts as this session's review.

What callers see stays compatible. `Leer`, `Revisar` and `Cambiar` keep their signatures. `PaginaAsistente` still awaits `Cambiar` and reads `Estado` afterwards, and it now gets the post-change state even if a read was in flight. `AlAbrir` still awaits `Leer`. The one visible difference is that `Cambiar` and `Revisar` may take longer to start when something else holds the turn. There are also extra `Cambio` notifications when an operation begins and ends.

A test should pin down three things. First, a `Revisar` started while a `Cambiar` is mid-flight leaves `Estado` equal to `Cambiar`'s final read. Second, a `Leer` issued while a `Cambiar` holds the turn returns without calling `LeerEstadoParaApp`. Third, the busy flag is true during each operation and false after it, including when the operation throws. A fourth case is worth having: `Revisar` called with an object that is no longer `Estado` never calls `sv.Vigilancia.Revisar()`.

@@ -25,16 +25,40 @@
 
   private static void Avisar(FrameworkElement origen) => Ui.EnPantalla(origen, () => Cambio?.Invoke());
 
-  // Una sola lectura por vez: si ya hay una en curso, la otra no espera y sale.
+  // Un solo turno para todo lo que lee o escribe la vigilancia: leer, revisar y cambiar. Leer no
+  // espera (si algo tiene el turno, eso mismo va a avisar al terminar); Revisar y Cambiar sí
+  // esperan, así una lectura vieja no pisa lo que un cambio acaba de escribir y dos operaciones no
+  // tocan la tarea programada a la vez.
   private static readonly SemaphoreSlim DeAUna = new(1, 1);
+
+  // Si hay una lectura, revisión o cambio en curso. Las páginas pueden usarlo para no ofrecer la
+  // casilla mientras el estado todavía se está moviendo; se avisa por Cambio al empezar y al terminar.
+  public static bool Ocupada { get; private set; }
+
+  // Toma el turno esperando (revisar, cambiar) o sin esperar (leer). Devuelve si lo consiguió.
+  private static async Task<bool> Tomar(FrameworkElement origen, bool esperar) {
+    if (esperar) await DeAUna.WaitAsync();
+    else if (!await DeAUna.WaitAsync(0)) return false;
+    Ocupada = true;
+    Avisar(origen);
+    return true;
+  }
+
+  // Suelta el turno y avisa, así las páginas se redibujan con el estado final y la casilla libre.
+  private static void Soltar(FrameworkElement origen) {
+    Ocupada = false;
+    DeAUna.Release();
+    Avisar(origen);
+  }
 
   // Lee el estado y, si hay que mirarlo otra vez, lo revisa. Lo llama Inicio al arrancar.
   public static async Task Leer(FrameworkElement origen, IHost host) {
-    // WaitAsync(0) does not wait: a second Leer started while one is running returns at once
-    // without reading, so a burst of calls costs one background read.
-    if (!await DeAUna.WaitAsync(0)) return;
-    // Kept outside the try so the review runs after the semaphore is released; running it inside
-    // would hold the lock through the whole review.
+    // A read does not wait for its turn: a second Leer, or one started while a change or review is
+    // running, returns at once without reading; whatever holds the turn notifies when it lets go,
+    // so a burst of calls costs one background read.
+    if (!await Tomar(origen, esperar: false)) return;
+    // Kept outside the try so the review runs after the turn is let go; Revisar waits for that same
+    // turn, so calling it inside would wait on itself.
     EstadoVigilancia revisar = null;
     try {
       var sv = host.Servicios;
@@ -55,9 +79,9 @@
         Estado = null;
         ErrorLectura = MensajesError.Traducir(ex, host.Textos);
       }
-      Avisar(origen);
     }
-    finally { DeAUna.Release(); }
+    // Letting go of the turn also notifies the pages, after a read that worked or failed.
+    finally { Soltar(origen); }
     // Only set when RevisarAlAbrir agreed, which also gets Revisada, so a later Leer in the same
     // session does not review again.
     if (revisar is not null) await Revisar(origen, host, revisar);
@@ -68,6 +92,13 @@
     // Set before the work starts, so a review that throws is still not repeated in this session.
     Revisada = true;
     var sv = host.Servicios;
+
+    // Waits for its turn: a change in course finishes writing before the review reads anything.
+    await Tomar(origen, esperar: true);
+    // If another operation wrote a newer state while this one waited (an activation, which already
+    // reviews, or a deactivation, which leaves nothing to review), the review asked for with the old
+    // state no longer applies.
+    if (!ReferenceEquals(Estado, estado)) { Soltar(origen); return; }
 
     // The screen is only covered when the review may reapply settings; a plain check runs without
     // blocking the user.
@@ -84,7 +115,7 @@
       if (aviso is not null) host.AvisoBreve(host.Textos.Motor(aviso.Cad("titulo")));
     }
     catch (Exception ex) when (ex is not OutOfMemoryException ) { ErroresApp.Registrar(sv.Sesion.Rutas, "Vigilancia: revisión al abrir", ex); }
-    finally { if (tapar) host.Desbloquear(); }
+    finally { if (tapar) host.Desbloquear(); Soltar(origen); }
   }
 
   // Activa o desactiva. Pide permisos (los cambios requieren administrador) y vuelve a mostrar el
@@ -95,6 +126,9 @@
     if (!await AyudasDePagina.RequiereAdmin(origen, host)) { Avisar(origen); return; }
 
     host.Bloquear(t.T("vig.trabajando", "Configurando la vigilancia…"));
+    // Waits under the cover for a read or review in course, so this write's final read is the last
+    // word on the state.
+    await Tomar(origen, esperar: true);
     try {
       Estado = (await Task.Run(() => {
         if (activar) sv.Vigilancia.Activar(si: true);
@@ -116,10 +150,9 @@
       await Dialogos.Avisar(origen, t.T("error.titulo", "Algo falló"), MensajesError.Traducir(ex, t));
       await ReleerSilencioso(origen, host);  // el error se trata con la página ya destapada
     }
-    finally { host.Desbloquear(); }
-    // Runs after finally on both paths, so the pages redraw after success or after the silent
-    // reread.
-    Avisar(origen);
+    // Letting go of the turn notifies on both paths, so the pages redraw after success or after the
+    // silent reread.
+    finally { host.Desbloquear(); Soltar(origen); }
   }
 
   // Vuelve a leer el estado SIN pantallas ni permisos: lo de Cambiar falló, y pedir admin para
@@ -127,7 +160,8 @@
   private static async Task ReleerSilencioso(FrameworkElement origen, IHost host) {
     var sv = host.Servicios;
     try {
-      // Does not call RequiereAdmin, so it never asks for permissions again.
+      // Does not call RequiereAdmin, so it never asks for permissions again. It runs inside Cambiar,
+      // which already holds the turn, so it does not take it (it would wait on itself).
       Estado = (await Task.Run(() => sv.Vigilancia.LeerEstadoParaApp())).Estado;
       ErrorLectura = null;
     } catch (Exception ex) when (ex is not OutOfMemoryException ) {
